When several nodes are selected, the common appearance built for the editor shows the first node's values, and nothing says whether the other nodes agree. Widths of 100 and 200 look exactly like two widths of 100, so a user can overwrite differing settings unknowingly. The common appearance should be able to answer, for each plain setting (widths, rate, thickness, border type, dash type, flags), whether the group differs in it. The values it shows must stay the first node's. The two colour settings may stay out of this for now, and a deep copy should not carry the answer along.

CreateCommon condenses a group of appearances into one instance. For each setting it selects the values, takes the distinct ones, counts them and then copies the value of the first element. The condition in front of each assignment is a count of at least one, which any non-empty group satisfies. So the conditions look like a check for agreement but never decide anything, and the work done to find the distinct values is thrown away.

The cost shows up with the caller. The editor view model assigns the result of CreateCommon, built from the styles of several nodes, to its AppearanceSource. From that instance nobody can tell a setting the nodes share from one where the first node merely happened to win. The information exists for a moment inside CreateCommon and is lost, so CreateCommon is where it has to be kept.

Take two appearances with MaxWidth 100 and 200 and the same Rate of 100. Under the present lines the distinct count for MaxWidth is 2, the condition passes, and the result has MaxWidth 100. For Rate the count is 1, the condition passes as well, and the result has Rate 100. The two cases leave no different trace. With the new lines the values are again 100 and 100, but IsMixed answers true for MaxWidth and false for Rate.

One tempting alternative is to tighten the conditions to a count of exactly one and leave a property at its default when the group disagrees. That would change what the editor gets today: a selection with differing widths would show the default instead of the first node's width, and a default is no more honest, since it is a value none of the nodes may have. I keep the first element's value and put the answer about disagreement beside it.

The ten plain settings all need the same two steps, so I put them in one private generic helper, TakeFirst. It takes the group, a selector and the setting's name, records the name when the distinct count is above one, and returns the selector applied to the first element. Each four-line block shrinks to one assignment, and the condition that was always true becomes one that means something. Passing the name through nameof keeps the recorded text in step with the property, and callers can ask in the same form; the editor already uses nameof with this class for IconBorderType.

The answer is exposed as a method rather than as a public collection property. The appearance hangs on nodes as a style object, and code that walks its public properties, for saving or for display, probably exists somewhere. A private field and a method keep the new state out of the property surface. The price is that a view cannot bind to it directly, so the view model has to ask; that seems acceptable for a first version, and a bindable form can be built on top later.

The two colours are a deliberate omission. HIconBackground and HIconStroke are StyleColorModel objects, and GetDeepCopyData gives every copy its own. Two nodes painted in the same red will therefore often hold two separate objects, and whether Distinct treats those as equal depends on how StyleColorModel defines equality, which still has to be checked. Reporting every such pair as mixed would be worse than staying silent. So their blocks stay as they are, and the comment on IsMixed says that it always gives false for them.

The order of assignment matters in one spot. IconThickness is assigned after HIconStroke, and with a first element whose thickness is 0 its setter clears HasColor on the stroke object shared with that element. I leave that sequence alone: the thickness line still sits behind the stroke block, under the same comment. The helper only reads the group and records names on the new instance, so it adds no side effect on the shared stroke object before the setter runs. For thicknesses 0 and 2 the result is still 0, now with IsMixed true for IconThickness.

GetDeepCopyData needs a line of its own. It starts from MemberwiseClone, which would copy the reference to the recorded names. A copy of a common appearance probably ends up as the style of a single node, and there a claim that the group differs makes no sense. Worse, the two instances would share one set. I reset the field to null in the copy, so a copy answers false for everything, like any appearance created with new.

The field stays null until the first difference is found. Every node probably carries its own appearance, and an empty set on each of them would be waste for something only the editor's summary needs. IsMixed checks for null first, so instances that never went through CreateCommon simply say no. An unknown name also gives false. The recorded names describe the group at the moment of building: assigning a new value to the common appearance afterwards does not clear the mark, and a fresh call to CreateCommon yields a fresh answer.

Comparison follows the default equality that Distinct already uses. Two widths of positive infinity count as the same, and so do two NaN values, because double's Equals treats NaN as equal to itself; an IconWidth of NaN on every node is therefore not mixed. Doubles that differ only by rounding do count as different, which I accept, since a tolerance would be a guess. A single element can never be mixed. The number of passes over the sequence per setting stays at one for the distinct count and one for the first element, so a lazy query costs the same as before.

Tests should pin the values first: for a group that differs in all ten plain settings, each property of the result equals the first element's, and IsMixed is true for each name. A group of equal settings gives false throughout, and a group differing only in StrokeDashType gives true for that name alone. Beyond that I want a case showing that a deep copy of a mixed result answers false while the source still answers true, and one with differing colours that documents the false answer for HIconBackground and HIconStroke.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of a diagram node's icon and lines, with change notification from the
  * Telerik ViewModelBase for a few of its properties. CreateCommon builds one instance from a group
- * by taking values from the group's first element. GetDeepCopyData gives a copy whose two
+ * by taking values from the group's first element, and IsMixed then tells in which plain settings
+ * the group differs. GetDeepCopyData gives a copy without that information, whose two
  * StyleColorModel members are duplicated. IconThickness is tied to HIconStroke: setting it to zero
  * switches the stroke colour off, so the order in which these two are assigned matters.
  */
@@ -122,6 +123,18 @@
 
         public bool IsHighLight { get; set; }
 
+        // Stays null unless CreateCommon finds settings that differ between its elements.
+        private HashSet<string> mixedSettings;
+
+        /// <summary>
+        /// True when the elements CreateCommon built this instance from differ in the named setting.
+        /// The two StyleColorModel members are not compared and always give false.
+        /// </summary>
+        public bool IsMixed(string settingName)
+        {
+            return mixedSettings != null && mixedSettings.Contains(settingName);
+        }
+
         /// <summary>
         /// 创建共同格式实例
         /// </summary>
@@ -138,34 +151,17 @@
                 return null;
             }
 
-            // For any non-empty input the distinct count is at least one, so each of these
-            // conditions holds and the property takes the first element's value. For example,
-            // MaxWidth values 100 and 200 give 100.
-            if (appearances.Select(T => T.MaxWidth).Distinct().Count() >= 1)
-            {
-                b.MaxWidth = appearances.First().MaxWidth;
-            }
-            if (appearances.Select(T => T.MaxWidthType).Distinct().Count() >= 1)
-            {
-                b.MaxWidthType = appearances.First().MaxWidthType;
-            }
-            if (appearances.Select(T => T.IconWidth).Distinct().Count() >= 1)
-            {
-                b.IconWidth = appearances.First().IconWidth;
-            }
-            if (appearances.Select(T => T.Rate).Distinct().Count() >= 1)
-            {
-                b.Rate = appearances.First().Rate;
-            }
-            if (appearances.Select(T => T.IsDefaultIcon).Distinct().Count() >= 1)
-            {
-                b.IsDefaultIcon = appearances.First().IsDefaultIcon;
-            }
-            if (appearances.Select(T => T.IsHighLight).Distinct().Count() >= 1)
-            {
-                b.IsHighLight = appearances.First().IsHighLight;
-            }
-
+            // Each setting takes the first element's value. For example, MaxWidth values 100 and
+            // 200 give 100, and IsMixed is then true for MaxWidth.
+            b.MaxWidth = b.TakeFirst(appearances, T => T.MaxWidth, nameof(MaxWidth));
+            b.MaxWidthType = b.TakeFirst(appearances, T => T.MaxWidthType, nameof(MaxWidthType));
+            b.IconWidth = b.TakeFirst(appearances, T => T.IconWidth, nameof(IconWidth));
+            b.Rate = b.TakeFirst(appearances, T => T.Rate, nameof(Rate));
+            b.IsDefaultIcon = b.TakeFirst(appearances, T => T.IsDefaultIcon, nameof(IsDefaultIcon));
+            b.IsHighLight = b.TakeFirst(appearances, T => T.IsHighLight, nameof(IsHighLight));
+
+            // The conditions on the two colours hold for any non-empty input. Equal colours may sit
+            // in separate objects, so a difference is not recorded for them.
             // The StyleColorModel is assigned by reference, so the result shares this object with
             // the first element.
             if (appearances.Select(T => T.HIconBackground).Distinct().Count() >= 1)
@@ -173,10 +169,7 @@
                 b.HIconBackground = appearances.First().HIconBackground;
             }
 
-            if (appearances.Select(T => T.IconBorderType).Distinct().Count() >= 1)
-            {
-                b.IconBorderType = appearances.First().IconBorderType;
-            }
+            b.IconBorderType = b.TakeFirst(appearances, T => T.IconBorderType, nameof(IconBorderType));
             if (appearances.Select(T => T.HIconStroke).Distinct().Count() >= 1)
             {
                 b.HIconStroke = appearances.First().HIconStroke;
@@ -184,22 +177,24 @@
             // This is assigned after HIconStroke. When the first element's thickness is 0, the
             // setter clears HasColor on that shared stroke object, which also belongs to the first
             // element.
-            if (appearances.Select(T => T.IconThickness).Distinct().Count() >= 1)
-            {
-                b.IconThickness = appearances.First().IconThickness;
-            }
-
-            if (appearances.Select(T => T.IsShowAllShap).Distinct().Count() >= 1)
-            {
-                b.IsShowAllShap = appearances.First().IsShowAllShap;
-            }
-            if (appearances.Select(T => T.StrokeDashType).Distinct().Count() >= 1)
-            {
-                b.StrokeDashType = appearances.First().StrokeDashType;
-            }
+            b.IconThickness = b.TakeFirst(appearances, T => T.IconThickness, nameof(IconThickness));
+
+            b.IsShowAllShap = b.TakeFirst(appearances, T => T.IsShowAllShap, nameof(IsShowAllShap));
+            b.StrokeDashType = b.TakeFirst(appearances, T => T.StrokeDashType, nameof(StrokeDashType));
             // IconBackground, IconStroke and IsSizeChangeStop are not carried over and keep their
             // defaults.
             return b;
+        }
+
+        // Returns the first element's value and records the setting as mixed when the elements differ.
+        private TValue TakeFirst<TValue>(IEnumerable<Appearance> appearances, Func<Appearance, TValue> selector, string settingName)
+        {
+            if (appearances.Select(selector).Distinct().Count() > 1)
+            {
+                mixedSettings = mixedSettings ?? new HashSet<string>();
+                mixedSettings.Add(settingName);
+            }
+            return selector(appearances.First());
         }
 
         /// <summary>
@@ -213,6 +208,8 @@
             // The null-conditional call keeps a null member null in the copy instead of throwing.
             copy.HIconBackground = HIconBackground?.Copy();
             copy.HIconStroke = HIconStroke?.Copy();
+            // The copy is an ordinary appearance and no longer stands for a group.
+            copy.mixedSettings = null;
             return copy;
         }
         /// <summary>
